When the supply is cut while the fuse box lever is on and the tutorial is completed, OnElectricityChange listeners are told twice that power is gone, the first time while the supply still reads as on. Listeners should hear of each cut exactly once, after the switches have been told and with lever and supply both reading off. Turning the lever on should also pass over missing or destroyed switches, as turning it off does, so one dead entry cannot interrupt power-up. Every lever movement should follow the same rules. Sounds, messages, the tutorial refusal and save data stay as they are.

The trouble starts in ElectricityStatus. When a cut arrives and the lever is on, the method borrows the player's own action: with the tutorial completed it calls interactObject, otherwise it calls TurnOffTheFuseBox. The player's action raises OnElectricityChange with false as part of flipping the lever. ElectricityStatus then forces both flags to false and raises OnElectricityChange with false again at the end, so a single cut is announced twice.

The first of those announcements also goes out at an awkward moment. The interactObject route only works while isElectricityEnable is still true, because with no supply the lever refuses to move. So the flag has to stay true until after the call, and a listener that asks GetElectricityCutStatus during the first notification is told that power is still supplied. Staff AI subscribes to this event, so it handles the same outage twice. That may be harmless today, but it is a poor contract for anything that counts outages or starts a reaction to one.

A concrete case: the lever is on, the tutorial is completed, and ElectricityStatus(false) is called. Under the present lines a listener receives false with fuseBoxStatus false and isElectricityEnable true, then the switches receive false, then the listener receives false again with both flags false. Under the new lines the switches receive false, and then the listener receives one false with both flags already down.

The same call during the tutorial behaves differently today. TurnOffTheFuseBox notifies the switches without raising the event, so the listener hears only the final false. That sequence is the one I want everywhere, and it already exists, which makes it a sensible model. After the change the tutorial state no longer matters to a cut, and the tutorial check drops out of ElectricityStatus altogether.

The root cause is that no piece of code means simply "the lever goes down". Killing the tween, rotating to 65 or -65 degrees over 0.15 seconds and walking the switch list are written out afresh in the player's two branches and in TurnOffTheFuseBox, and Init repeats the tween part twice more. With nothing smaller to call, the cut had to reuse a whole player interaction, side effects included.

The copies have also drifted. The off loops test each switch against null before invoking switchChangeAction, while the on loop does not. The list is public, so an empty slot is possible. With a list holding a live switch, an empty entry and another live switch, turning the lever on today powers the first, throws a null reference on the second and never reaches the third. The fuse_activated event and both sounds are lost as well, while fuseBoxStatus already says true. With a shared walk that carries the check, both live switches receive true and the rest of the interaction completes.

A destroyed switch is a slightly different case, since Unity's comparison treats it as null even though the managed object is still there. Today its handler would still be invoked on power-up but skipped on power-down. The shared walk skips it both ways, which is the only reading that makes sense for an object that is gone.

I considered a smaller fix: drop the last OnElectricityChange call in ElectricityStatus. That breaks two cases. During the tutorial the event would never fire for a cut, and with the lever already off nothing would announce the cut at all. A local variable recording whether the event had already fired would get the count right, but it would leave the early notification going out with the supply flag still true. Separating the player's flip from the forced drop solves both and needs no bookkeeping.

So I split the work by meaning. MoveLever only swings the lever, and Init can use it without notifying anyone, as it does now. NotifySwitches walks the list. FlipLever is the player's movement: flag, swing, event, switches, in the order the present branches use. DropLever is the forced movement: click, flag, swing, switches, with no event. TurnOffTheFuseBox and the cut both use DropLever, and each keeps its own rule about whether OnElectricityChange follows.

In ElectricityStatus I set isElectricityEnable to false before dropping the lever, since nothing in the drop depends on the supply being on. Besides giving listeners consistent flags, this means that if a switch handler somehow triggers a second cut, the existing guard ignores it. Switch handlers now run with the supply flag already false; ElectricSwitch probably only uses the value passed to it, but that is worth checking. The assignment forcing fuseBoxStatus to false becomes redundant, because either the lever was already off or DropLever has just set it.

The order of notification shifts in one case. For a cut after the tutorial, listeners used to hear the first false before the switches did; now they hear their only false after them. That matches the position of the final announcement today, and it matches the tutorial route. A player's flip still tells listeners first and switches second, so I am leaving that sequence alone.

Sounds need care, because the borrowed interaction contributes one. Today a cut with the lever on plays FuseBoxSwitch once from the interaction, then DisplacementSound, then FuseBoxSwitch three more times. DropLever keeps that first click, so the total is still four clicks and one displacement sound. The click now comes just before the switches are told rather than just after, as the tutorial route already does. I am routing the sound calls through one small method, PlayFuseSound, because the controller path is long and every use here passes 1f as its second argument.

The names other code relies on stay put: ElectricityStatus, TurnOffTheFuseBox, fuseBoxStatus and OnElectricityChange keep their signatures and meaning. Billing code still cuts and restores with the same calls, and restoring still leaves the lever down until the player flips it. The rotation angles and duration become named constants with their present values, so the lever looks the same. The comments describing the borrowed interaction and the double announcement have to change, since they would be wrong.

Tests should pin the event count first: subscribe a counter, turn the lever on, cut the supply, and expect exactly one false with both flags reading false inside the handler. The same should hold with the tutorial unfinished and with the lever already off, and a second cut in a row should add nothing. A further case should put an empty entry between two switches and check that both live ones receive true when the lever goes on. Finally, TurnOffTheFuseBox during the tutorial should tell the switches and raise no event.

@@ -3,8 +3,8 @@
  * player-set lever state fuseBoxStatus with a supply flag, isElectricityEnable, which unpaid bills
  * can clear. Switches register through UpdateElectricSwitchInteractions and are immediately driven
  * to the current lever state. Flipping the lever tweens it to -65 degrees (on) or 65 degrees (off)
- * and then notifies each switch and OnElectricityChange. ElectricityStatus cuts or restores the
- * supply.
+ * and then notifies OnElectricityChange and each switch. ElectricityStatus cuts or restores the
+ * supply; a cut drops the lever, notifies the switches and raises OnElectricityChange once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public float electricityConsumption = 0f;
     public bool fuseBoxStatus = false;
     public GameObject fuseBoxObject;
+
+    // Local X rotation of the lever in each state, in degrees, and the time of one swing in
+    // seconds.
+    private const float LeverOnAngle = -65f;
+    private const float LeverOffAngle = 65f;
+    private const float LeverSwingTime = 0.15f;
+
     /// <summary>
     /// The current lever tween. Every lever move kills it first, so a new rotation does not overlap
     /// an unfinished one.
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// Raised with true when the lever turns on. Raised with false when the player turns it off or
-    /// the supply is cut. TurnOffTheFuseBox and Init do not raise it.
+    /// the supply is cut; a cut raises it once, with the lever and the supply both already off.
+    /// TurnOffTheFuseBox and Init do not raise it.
     /// </summary>
     public Action<bool> OnElectricityChange;
 
@@ -44,16 +52,7 @@
     {
         fuseBoxStatus = status;
         isElectricityEnable = electrictyCutStatus;
-        if (!fuseBoxStatus)
-        {
-            t1.Kill();
-            t1 = fuseBoxObject.transform.DOLocalRotate(new Vector3(65f, 0f, 0f), 0.15f).SetEase(Ease.InQuad);
-        }
-        else if (fuseBoxStatus)
-        {
-            t1.Kill();
-            t1 = fuseBoxObject.transform.DOLocalRotate(new Vector3(-65f, 0f, 0f), 0.15f).SetEase(Ease.InQuad);
-        }
+        MoveLever(fuseBoxStatus);
     }
 
     public bool GetElectricityCutStatus()
@@ -64,6 +63,59 @@
     public bool GetFuseBoxStatus()
     {
         return fuseBoxStatus;
+    }
+
+    /// <summary>
+    /// Swings the lever to its on or off pose. Changes no flag and notifies nobody.
+    /// </summary>
+    private void MoveLever(bool on)
+    {
+        float angle = on ? LeverOnAngle : LeverOffAngle;
+        t1.Kill();
+        t1 = fuseBoxObject.transform.DOLocalRotate(new Vector3(angle, 0f, 0f), LeverSwingTime).SetEase(Ease.InQuad);
+    }
+
+    /// <summary>
+    /// Tells every registered switch whether it has power. Missing or destroyed switches are
+    /// skipped.
+    /// </summary>
+    private void NotifySwitches(bool powered)
+    {
+        foreach (var item in _electricSwitch)
+        {
+            if (item != null)
+            {
+                item.switchChangeAction.Invoke(powered);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's lever movement: OnElectricityChange is raised first, then the switches follow.
+    /// </summary>
+    private void FlipLever(bool on)
+    {
+        fuseBoxStatus = on;
+        MoveLever(on);
+        OnElectricityChange?.Invoke(on);
+        NotifySwitches(on);
+    }
+
+    /// <summary>
+    /// The forced lever movement: clicks, goes off and notifies the switches. Raising
+    /// OnElectricityChange is left to the caller.
+    /// </summary>
+    private void DropLever()
+    {
+        PlayFuseSound("FuseBoxSwitch");
+        fuseBoxStatus = false;
+        MoveLever(false);
+        NotifySwitches(false);
+    }
+
+    private void PlayFuseSound(string soundName)
+    {
+        MainSystemController.MainController._animationController._Controller.playCustomSoundRPC(soundName, 1f);
     }
 
     public override void interactObject()
@@ -77,16 +129,9 @@
             {
                 // Turning on sets the flag, swings the lever to -65, and then notifies the
                 // listeners and every registered switch.
-                fuseBoxStatus = !fuseBoxStatus;
-                t1.Kill();
-                t1 = fuseBoxObject.transform.DOLocalRotate(new Vector3(-65f, 0f, 0f), 0.15f).SetEase(Ease.InQuad);
-                OnElectricityChange?.Invoke(true);
-                foreach (var item in _electricSwitch)
-                {
-                    item.switchChangeAction.Invoke(true);
-                }
+                FlipLever(true);
                 CustomEventSystem.TriggerCustomEvent("fuse_activated");
-                MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("ElectricityCame", 1f);
+                PlayFuseSound("ElectricityCame");
             }else if(fuseBoxStatus == true)
             {
                 // During the tutorial the player cannot switch the lever off, although the click
@@ -97,22 +142,12 @@
                 }
                 else
                 {
-                    fuseBoxStatus = !fuseBoxStatus;
-                    t1.Kill();
-                    t1 = fuseBoxObject.transform.DOLocalRotate(new Vector3(65f, 0f, 0f), 0.15f).SetEase(Ease.InQuad);
-                    OnElectricityChange?.Invoke(false);
-                    foreach (var item in _electricSwitch)
-                    {
-                        if (item != null)
-                        {
-                            item.switchChangeAction.Invoke(false);
-                        }
-                    }
+                    FlipLever(false);
                 }
             }
             
             // Plays on any interaction while supplied, including refused tutorial ones.
-            MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("FuseBoxSwitch", 1f);
+            PlayFuseSound("FuseBoxSwitch");
         }else if(!isElectricityEnable)
         {
             ToastMessageSystem.SendToastWithTranslation("UI Text", "BillsNotPaid", 1f, true);
@@ -129,23 +164,12 @@
             return;
         if (fuseBoxStatus == true)
         {
-            MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("FuseBoxSwitch", 1f);
-            fuseBoxStatus = !fuseBoxStatus;
-            t1.Kill();
-            t1 = fuseBoxObject.transform.DOLocalRotate(new Vector3(65f, 0f, 0f), 0.15f).SetEase(Ease.InQuad);
-            foreach (var item in _electricSwitch)
-            {
-                if (item != null)
-                {
-                    item.switchChangeAction.Invoke(false);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// On a supply cut, an on fuse is first switched off through interactObject (during the
-    /// tutorial, where the player may not, through TurnOffTheFuseBox) so switches are notified;
-    /// this must run while isElectricityEnable is still true.
+            DropLever();
+        }
+    }
+    /// <summary>
+    /// On a supply cut, an on fuse is first switched off through DropLever so switches are
+    /// notified, whether or not the tutorial is completed. OnElectricityChange follows once.
     /// </summary>
     public void ElectricityStatus(bool s)
     {
@@ -154,24 +178,19 @@
             // Once the supply is already off, repeated cuts do nothing.
             if (isElectricityEnable)
             {
+                isElectricityEnable = false;
                 if (fuseBoxStatus)
                 {
-                    if (MainSystemController.MainController.cafeController.isTutorialCompleted)
-                        interactObject();
-                    else
-                        TurnOffTheFuseBox();
+                    DropLever();
                 }
-                MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("DisplacementSound", 1f);
-                MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("FuseBoxSwitch", 1f);
-                MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("FuseBoxSwitch", 1f);
-                MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("FuseBoxSwitch", 1f);
+                PlayFuseSound("DisplacementSound");
+                PlayFuseSound("FuseBoxSwitch");
+                PlayFuseSound("FuseBoxSwitch");
+                PlayFuseSound("FuseBoxSwitch");
                 ToastMessageSystem.SendToastWithTranslation("UI Text", "ElectricityGone", 5f, true);
                 ToastMessageSystem.SendInfoWithTranslation("UI Text", "ElectricityGone", 5f, false, true, false, true, "!!! ");
-                // Both flags are forced false even if the lever was already off. If interactObject
-                // ran above, OnElectricityChange has already fired false once and fires false
-                // again here.
-                fuseBoxStatus = false;
-                isElectricityEnable = false;
+                // The only notification of a cut, also sent if the lever was already off. Both
+                // flags are false by now.
                 OnElectricityChange?.Invoke(false);
             }
         }
@@ -185,7 +204,7 @@
                 isElectricityEnable = true;
                 ToastMessageSystem.SendToastWithTranslation("UI Text", "ElectricityBack", 3f, true);
                 ToastMessageSystem.SendInfoWithTranslation("UI Text", "ElectricityBack", 3f, false, true, true, true, "!!! ");
-                MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("ElectricityCame", 1f);
+                PlayFuseSound("ElectricityCame");
             }
            
         }
